A mine on the track has no recovery after it goes off: every further contact by a vulnerable player sets off another explosion, kick and point of damage straight away, and nothing shows that it has just fired. Pickups already go quiet for a second and fade back. Mines should do likewise: after going off, a mine should stay harmless to everyone for three seconds and fade back through its saturation as pickups do. The length of the rest should be adjustable per piece, for pickups too, with zero meaning no rest. Pickups keep their one second by default.

The mine branch decides whether to fire from two things only, once the object is subject to gravity: there is a player, and that player is not invincible. If both hold, it spawns a boom, sets accZ to 20, nudges the velocity and, as the comment there says, adds a spin and one point of damage. Nothing on the mine itself records that any of this has happened.

So the number of explosions equals the number of qualifying contact calls. The upward kick probably carries the player clear before long, but the branch does not depend on that. If two calls arrive before the player has moved away, both go through in full. A second player right behind the first gets the same treatment at once, with no sign on the mine that it is freshly spent.

The pickup sub-types already have what mines lack. A grant sets inactiveTimer to 1, Update lowers it by deltaTime, clamps it at 0 and copies it into saturation, and the field's comment says a pickup is granted only while the timer is exactly 0. That is a rest period with a visible fade, and it is already per piece. Mines in Update simply break out of the switch, so for them the timer never moves.

I want to extend that mechanism rather than invent a second one. A separate mine timer would mean two fields with the same meaning and two copies of the drain arithmetic. Deactivating the mine would be another route, but being inactive probably affects more than contact, such as drawing or updating, and something would then have to wake it up again. A timer that drains in Update needs no outside help.

The one thing that stops the timer being reused as it stands is the direct copy into saturation. It works because the pickup starts at exactly 1, so seconds and fraction happen to be the same number. With a three second rest the copy would put 3 into saturation, which the pickup code never does. The saturation therefore has to be the remaining share of the rest, inactiveTimer divided by the full length, held between 0 and 1.

That leads to a public cooldownTime on each piece, next to inactiveTimer. It starts at one second through its own initialiser, and the constructor raises it to three for a mine. I prefer the initialiser for the pickup value because there is another FloorsObject constructor elsewhere in the partial class, and a pickup should have its second whichever way construction runs. I still have to check that the other constructor goes through this one; if it does not, a mine built there would rest for one second instead of three.

Take a mine and two contact calls for the same vulnerable player with no Update between them. Under the present lines both calls pass the test, so there are two booms, two rounds of velocity nudges and two points of damage. Under the new lines the first call starts the cooldown at 3 and does its work, and the second finds the timer above 0 and does nothing. With frames of 0.016 s the first Update takes the timer to 2.984 and saturation to about 0.995, and the mine is live again after 188 updates.

For a pickup with the default length the numbers do not move. With frames of 0.25 s the timer goes 1, 0.75, 0.5, 0.25, 0 today, and saturation follows it exactly. Dividing by a length of 1 gives the same sequence. If someone sets a pickup to 4 seconds, then after one second the timer holds 3 and saturation is 0.75, so the fade spans the whole rest.

Zero needs care, since it is the natural way to ask for no rest. Starting the cooldown then leaves the timer at 0, so the mine fires on each contact as it does now and a pickup can be granted again at once. The division must not happen in that case, so the drain writes 0 for saturation when the length is not positive. A negative length is raised to 0 at the start, which keeps the timer from going below 0 and preserves the exact zero that the pickup comment relies on.

Mines and pickups differ in one respect in Update. Pickups write saturation on every frame, and I keep that. A mine at rest has never had its saturation touched in this switch, and the base Update or a recolouring might have its own use for the value. So the mine drains only while it is cooling down. The clamp means the last step lands on 0 and writes 0 into saturation, after which the mine is left alone again.

In the mine branch the cooldown should start before the effects rather than after them. Damage to a player may well run a fair amount of other code, and if any of it led back to this piece, the mine should already count as spent. Invincible players still pass over without effect, and because the start sits inside the same condition they do not use the mine up for the next driver.

The rest belongs to the mine, not to the player who set it off. That means a second car arriving within the three seconds crosses safely, which is a real change in play and part of what is being asked for. Keeping a timer per player would avoid it, but then a single fade on the mine could not tell the truth to everybody. A player still sitting on the mine when the three seconds are over is hit again, which seems right for a live mine.

FloorsCollection creates pieces with new and then assigns public fields such as itemNumber and doScaleY on them, so a public field fits how pieces are already configured. Nothing has to set it, and the constructor's parameters stay as they are. Several comments do need to follow: the header speaks only of a pickup cooldown, the field comment says the timer is set to 1, and the note above the switch says only pickups have per-frame behaviour.

A test should pin down that two immediate contacts on a mine give one point of damage, that a contact after three seconds of updates gives a second, and that an invincible player neither suffers nor spends the mine. It should also check that a length of zero lets both immediate contacts through, that a default pickup shows the same saturation values as before, and that a longer pickup never shows a saturation above 1.

@@ -1,10 +1,11 @@
 /*
  * Drives track floor pieces that sit on a supplied physics body and react when another object
- * touches them at ground level. Update runs the base physics, counts a pickup's cooldown down into
- * its saturation, and kills the piece once its hit points fall below zero. DoDummyCollision
- * branches on the sub-type to run lap markers, jump pads, boost pads, mines, repair pits and item
- * pickups, reading shared game state through ScreenManager.colMan. The pickup branch sets
- * inactiveTimer to 1 and Update drains it, so the two methods together form the pickup cooldown.
+ * touches them at ground level. Update runs the base physics, counts the cooldown of a pickup or
+ * mine down into its saturation, and kills the piece once its hit points fall below zero.
+ * DoDummyCollision branches on the sub-type to run lap markers, jump pads, boost pads, mines,
+ * repair pits and item pickups, reading shared game state through ScreenManager.colMan. The pickup
+ * and mine branches set inactiveTimer to cooldownTime and Update drains it, so the two methods
+ * together form the cooldown.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,10 +23,24 @@
         public float OriginalRot;
         public int itemNumber = 0;
         /// <summary>
-        /// Pickup cooldown in seconds. A pickup sets it to 1, Update lowers it and clamps it at 0,
-        /// and a pickup is granted only while it is exactly 0.
+        /// Remaining cooldown in seconds. A granted pickup or a mine going off sets it to
+        /// cooldownTime, Update lowers it and clamps it at 0, and a pickup is granted or a mine
+        /// goes off only while it is exactly 0.
         /// </summary>
         public float inactiveTimer = 0;
+
+        /// <summary>
+        /// Default cooldowns in seconds.
+        /// </summary>
+        public const float pickupCooldown = 1f;
+        public const float mineCooldown = 3f;
+
+        /// <summary>
+        /// Full length of this piece's cooldown in seconds. The constructor raises it to
+        /// mineCooldown for mines. It can be set per piece, and 0 means no cooldown at all. Only
+        /// pickups and mines use it.
+        /// </summary>
+        public float cooldownTime = pickupCooldown;
 
 
         PivotState pivotState;
@@ -54,6 +69,9 @@
             maskColour = Color.White.ToVector4();
 
             InitBones();
+            if ((FloorType)subType == FloorType.Mine)
+                cooldownTime = mineCooldown;
+
             saturation = 0;
             DoSaturate = true;
         }
@@ -62,8 +80,8 @@
         {
             base.Update(deltaTime, ref colMan, decel, objNumber);
 
-            // Only the two pickup sub-types have per-frame behaviour here; the effects of the
-            // other types happen in DoDummyCollision.
+            // Only pickups and mines have per-frame behaviour here, and that is their cooldown;
+            // the effects of all types happen in DoDummyCollision.
             switch ((DrasaZo.FloorType)subType)
             {
                 //visual only
@@ -77,17 +95,19 @@
                 case FloorType.Jump: break;
                 case FloorType.Boost: break;
                 case FloorType.Container: break;
-                case FloorType.Mine: break;
+
+                case FloorType.Mine:
+                    // A live mine is left alone, so its saturation is written only while it
+                    // re-arms. The last step of the cooldown brings the saturation back to 0.
+                    if (IsCoolingDown)
+                        DrainCooldown(deltaTime);
+                    break;
 
                 case FloorType.BattleModeWeaponsPickup:
                 case FloorType.Pickup:
-                    // With inactiveTimer at 1 and 0.016 s frames, the cooldown reaches 0 after
-                    // about 63 updates. The clamp makes it land on exactly 0, which the pickup
-                    // test in DoDummyCollision needs.
-                    inactiveTimer -= deltaTime;
-                    if (inactiveTimer < 0)
-                        inactiveTimer = 0;
-                    saturation = inactiveTimer;
+                    // With the default cooldownTime of 1 and 0.016 s frames, the cooldown reaches
+                    // 0 after about 63 updates.
+                    DrainCooldown(deltaTime);
                     break;
 
             }
@@ -96,6 +116,40 @@
             // and only a negative value kills it.
             if (body.hitPoints < 0)
                 kill(0);
+        }
+
+        /// <summary>
+        /// True from the moment a pickup is granted or a mine goes off until its cooldown is over.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return inactiveTimer > 0; }
+        }
+
+        /// <summary>
+        /// Starts the full cooldown. A cooldownTime of 0 or less leaves the piece ready at once.
+        /// </summary>
+        private void StartCooldown()
+        {
+            inactiveTimer = MathHelper.Max(cooldownTime, 0);
+        }
+
+        /// <summary>
+        /// Lowers the cooldown and shows the share that is left as saturation, so the fade runs
+        /// from 1 to 0 whatever the length. Halfway through a 3 second cooldown it is 0.5.
+        /// </summary>
+        private void DrainCooldown(float deltaTime)
+        {
+            // The clamp makes the timer land on exactly 0, which the pickup test in
+            // DoDummyCollision needs.
+            inactiveTimer -= deltaTime;
+            if (inactiveTimer < 0)
+                inactiveTimer = 0;
+
+            if (cooldownTime > 0)
+                saturation = MathHelper.Clamp(inactiveTimer / cooldownTime, 0, 1);
+            else
+                saturation = 0;
         }
 
         public void InitBones()
@@ -205,11 +259,14 @@
                     case FloorType.Mine:
                         if (obj.DoesGravity)
                         {
-                            // Invincible players are skipped. Next(10) - 5 gives a velocity nudge
-                            // from -5 to 4 on each axis and Next(20) - 10 a spin from -10 to 9, on
-                            // top of an upward kick and one point of damage.
-                            if (p != null && !p.IsInvincible)
-                            {
+                            // Invincible players are skipped and do not use the mine up. A mine
+                            // that has just gone off is harmless to everyone until it re-arms.
+                            // Next(10) - 5 gives a velocity nudge from -5 to 4 on each axis and
+                            // Next(20) - 10 a spin from -10 to 9, on top of an upward kick and one
+                            // point of damage.
+                            if (p != null && !p.IsInvincible && !IsCoolingDown)
+                            {
+                                StartCooldown();
                                 ScreenManager.colMan.booms.New(2, obj.position.X, obj.position.Y, 0);
                                 obj.accZ = 20;
                                 obj.body.velocity.X += ScreenManager.colMan.rand.Next(10) - 5;
@@ -285,7 +342,7 @@
                                         item.Charge = item.Rechargable ? item.Def.RechargeRate : 1;
                                         i = p.items.Length;
 
-                                        inactiveTimer = 1;
+                                        StartCooldown();
                                         ScreenManager.colMan.particles.NewQuestionPoof(p.position);
                                         ScreenManager.colMan.audioManager.Play3DCue("ItemPickup", p);
                                     }
